Diamond change records only go to the server on a fixed 30-second schedule. If a player spends diamonds and then leaves the app, the server may not hear of it until the app is next opened. Once uploading has been started, pending records should also be sent as soon as the app goes to the background. There must still be only one request at a time, and the regular schedule must stay as it is.

Today the only thing that sends diamond records is the loop in UploadDiamondRecordTimer. On each pass it checks for a user ID, a clear syncingDiamond and a non-empty change_list, hands the batch to Client.DiamondUpdate, then waits UploadInterval, which is 30 seconds. Nothing reacts to the app being left. The records are not lost, because they stay in the persisted log, but the server's view of the balance can lag by as long as the player stays away.

Unity already tells a MonoBehaviour when the app is paused, through OnApplicationPause, so that is the natural moment to send. Shortening the interval would only narrow the gap and could add requests for every player whose diamonds keep changing. Restarting the loop through UploadDiamond on pause would send at once, but it would also shift the regular schedule. I prefer to move the send step out of the loop into its own method and call it from both the loop and the pause handler. Both paths then share the same conditions, and the loop still sends first and waits afterwards.

Take a loop that ticks at 0 and 30 seconds, with one record added at 35 and the app put in the background at 40. Under the present lines nothing goes out at 40, and the record waits for the next pass, which needs the app to be running. With the new lines the handler sends that one record at 40. If instead a request is still pending at 40, syncingDiamond is true, so the handler sends nothing and the record waits for a later pass or a later pause.

The handler has to stay quiet in a few cases. Unity also calls it with false on return, which must not send. Before UploadDiamond has been called, uploadCoroutine is null, and sending then would bypass the explicit start, so I check for that as well as inited. The system may suspend the app before the reply arrives. That is acceptable because entries leave the log only after the server confirms them, though a batch whose confirmation is lost will be sent again. The present comment already accepts this for a closed app, but leaving mid-request becomes more likely, so how the server treats a repeated record still has to be checked. So does whether the MonoSingleton base declares its own OnApplicationPause.

Two comments describe the interval as the only trigger, so they need to mention the new one. Tests should pin down that a pause with a pending record sends exactly one batch, that a pause during a running request sends none, and that a resume, an empty log, a missing user ID or a pause before UploadDiamond also sends none. Spending itself, such as the "freebonus" deduction through MinusUserDiamond, is untouched.

@@ -2,7 +2,8 @@
  * Applies every diamond add or deduction to the persisted count in CommonDataManager. Each change
  * also appends a record with the reason and the before and after values to a log saved as JSON,
  * and sends change notifications. Deductions of 20 or more go through a confirmation window first.
- * Once UploadDiamond starts the timer, the log is sent to the server every 30 seconds, with
+ * Once UploadDiamond starts the timer, the log is sent to the server every 30 seconds, and also
+ * when the app goes to the background, with
  * syncingDiamond keeping one request in flight. Entries leave the log only after the server
  * confirms them.
  */
@@ -19,7 +20,7 @@
 public class CurrencyManager : MonoSingleton<CurrencyManager>
 {
     /// <summary>
-    /// Seconds between upload attempts; one WaitForSeconds is built from this value and reused on
+    /// Seconds between timed upload attempts; one WaitForSeconds is built from this value and reused on
     /// every pass of the loop.
     /// </summary>
     private const float UploadDiamondRecordInterval = 30;
@@ -119,22 +120,37 @@
         }
         while (true)
         {
-            // Skips this pass while no user ID is known or a request is still pending, then waits
-            // for the next interval.
-            if (!string.IsNullOrEmpty(CommonDataManager.Instance.UserID) && !syncingDiamond)
-            {
-                if (diamondChangeActionsCache != null && diamondChangeActionsCache.change_list != null && diamondChangeActionsCache.change_list.Count > 0)
-                {
-                    uploadDiamondCacheList.AddRange(diamondChangeActionsCache.change_list);
-                    // The entries stay in the persisted log until the server takes them, so a batch
-                    // cut off by a closed app is sent again after the next start.
-                    syncingDiamond = true;
-
-                    Client.DiamondUpdate(CommonDataManager.Instance.UserID, uploadDiamondCacheList,
-                        OnSuccess, UpdateDiamondFail);
-                }
-            }
+            SendDiamondRecords();
             yield return UploadInterval;
+        }
+    }
+
+    void SendDiamondRecords()
+    {
+        // Sends nothing while no user ID is known or a request is still pending; the records wait
+        // for a later call.
+        if (!string.IsNullOrEmpty(CommonDataManager.Instance.UserID) && !syncingDiamond)
+        {
+            if (diamondChangeActionsCache != null && diamondChangeActionsCache.change_list != null && diamondChangeActionsCache.change_list.Count > 0)
+            {
+                uploadDiamondCacheList.AddRange(diamondChangeActionsCache.change_list);
+                // The entries stay in the persisted log until the server takes them, so a batch
+                // cut off by a closed app is sent again after the next start.
+                syncingDiamond = true;
+
+                Client.DiamondUpdate(CommonDataManager.Instance.UserID, uploadDiamondCacheList,
+                    OnSuccess, UpdateDiamondFail);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may not come back soon, so pending records go out now instead of at the next
+        // tick. Nothing is sent on resume or before UploadDiamond has started the uploads.
+        if (paused && inited && uploadCoroutine != null)
+        {
+            SendDiamondRecords();
         }
     }
 
